Players who have already watched the intro must sit through it again on every launch: once it starts, only its time limit or the end of playback moves things on. Let a tap end it early for anyone who has seen it through once on that device. First-time players should still get the whole intro, and a touch left over from launching the app must not skip it. Leaving early must not strand the player before Title: emblems have to get built even when the intro ends, by tap or otherwise, before the logo event arrives.

The Play state has two ways out today. Its state task compares the time since `timeOutStart` with `timeOutDelay`, which is 7.0 seconds, and it also looks at `sceneView.Play`. If neither condition holds, the task does nothing. No player input is consulted, so someone opening the game for the fiftieth time waits exactly as long as someone opening it for the first time.

The obvious answer is a third exit that reacts to a tap. On its own that is not safe, because emblem building hangs off the logo event. The handler bound to `EntryView.EVENT.DoneFenmevan` is what calls `EmblemInfo.BuildEmblemsRuntime`, and the header comment says that Wait holds until emblems are loaded and the network is done. If Play ends before the logo event fires, Wait is waiting for work that nobody has started.

That gap already exists in a quieter form. If the view stops playing early, or the timeout arrives before the logo event, the scene enters Wait with no build under way and depends on the event still turning up. A skip would make this rare path an ordinary one, so I want to close it for every exit from Play and not only for the new one.

So I move the build call into `StartEmblemBuild`, guarded by a flag, and call it from both the logo event and `SetStateWait`. Whichever comes first starts the build and the other does nothing. In the usual run the logo event still comes first, so the build begins at the same moment as now and with the same `CancellableSignal` arguments. I considered starting the build straight away in `OnOpen`, but the present code deliberately waits for the logo, probably to keep heavy work away from the opening frames, and I prefer to respect that.

The guard matters because the event may still arrive after a skip. Without it, a late logo event would launch a second build alongside the first. I reset the flag in `OnOpen`, just before the event is bound. The program creates this scene with a plain `new EntryScene()`, so a fresh object has the flag cleared anyway, but the reset keeps the behaviour right if an instance is ever opened twice. The parameterless construction is unaffected.

Next comes who may skip. A first-time player should see the intro in full, so the scene needs to remember that it has been watched. `PlayerPrefs` is part of UnityEngine, which this file already uses, and a single integer is enough. I write it when Play ends by the timeout or by playback stopping, and I do not write it on a skip, since a skip is only possible once the value is there. The key is new, so no existing saved value changes meaning. Whether anything else in the game wipes all preferences still has to be checked; if it does, the only consequence is one more full viewing.

There is a small inaccuracy in that rule. If the view stops almost at once, for example because the video cannot play, the intro counts as seen. I accept this. Telling a real ending from a failed one would need information that the `Play` flag does not carry, and the cost of being wrong is that a player may skip one launch sooner than intended.

Then there is the leftover touch. The tap that launches the app, or a finger resting on the screen, must not end the intro. I ignore input for the first second of Play, and after that I require at least one poll with no touch before a touch counts. A finger held down from launch until 3 seconds in therefore does nothing, and the player has to lift it and touch again.

For reading the touch I use `Input.GetMouseButton(0)`, which by default also reports a touch on mobile. I prefer it to `GetMouseButtonDown` because the latter is true for one frame only, and a state task that happened not to run in that frame would miss it. Watching the held state and doing the release check myself works even if the polling is somewhat slower. A touch that begins and ends entirely between two polls is still missed, and the player would simply tap again. I leave the Escape key out, because the intro turns the back button off on purpose.

Take a returning player with `timeOutStart` at 10.0 who touches the screen at 12.0. Under the present lines delta is 2.0, which is below 7.0, and `sceneView.Play` is still true, so nothing happens and Play can run until 17.0. Under the new lines the polls between 11.0 and 12.0 see no touch and arm the skip. The poll at 12.0 sees the touch, and the scene goes to Wait about five seconds sooner. If the logo event has not fired by then, `SetStateWait` starts the build itself.

Now take a new player with the same start and the same touch. The stored value is absent, `PlayerPrefs.GetInt` returns its default of 0, and the skip request is refused at every poll. Play ends at 17.0, or when the view stops, exactly as it does now, and the value is saved at that point. The next launch allows a tap. A returning player who touches at 10.5 and lets go at 10.7 also sees no effect, because delta is still under the one-second lock.

On a skip I set `sceneView.Play` to false before moving on. The timeout path leaves the flag alone, which matters little when the video is about over, but after a skip there may be several seconds of intro left to run beside the title background video that Wait opens. Setting it to false probably stops playback, given that setting it to true is how this state starts it; that is worth confirming in the view. The timeout keeps its present behaviour on this point.

Order within the task matters too. I check the existing exits first and the skip only if neither applies, so a tap landing on the same poll as the timeout is treated as a normal ending and the intro is recorded as seen. The two branches exclude each other, so `SetStateWait` cannot be entered twice from one poll.

Tests should pin down that a tap does nothing while the stored value is missing, that a full run stores it, and that a later run with a tap after the first second enters Wait before the timeout. They should also cover a touch held from before Play began, and a build that starts exactly once whether the logo event comes before Wait, after it, or never. The header comment describes both the length of Play and the moment the build starts, so it has to be brought up to date as well.

@@ -2,9 +2,11 @@
  * Runs the intro: keeps the device awake, turns off the back button, and moves through Ready,
  * Play, Wait and Complete before opening Title. Each state adds a state task that polls its exit
  * condition. Ready waits 0.3 s for video setup, and Play lasts up to 7 s or until the view stops
- * playing. Wait starts the title background video and holds until emblems are loaded and the
- * network is done. Emblem building starts when the logo event fires, and is given a condition that
- * becomes true once the scene is no longer open.
+ * playing. A player who has already seen the intro through on this device can end Play early with
+ * a tap, from 1 s after it starts. Wait starts the title background video and holds until emblems
+ * are loaded and the network is done. Emblem building starts when the logo event fires, or on
+ * entering Wait if the event has not fired by then, and is given a condition that becomes true once
+ * the scene is no longer open.
  */
 using com.quaretra.project.app.control.based;
 using UnityEngine;
@@ -37,6 +39,13 @@
         float timeOutStart = 0;
         float readyWaitDelay = 0.3f;           // READY (비디오초기화시간)
         float timeOutDelay = 7.0f;             // PLAY (영상시간)
+        float skipLockDelay = 1.0f;            // PLAY (스킵 잠금시간)
+        bool isSkipAllowed = false;
+        bool isSkipArmed = false;
+        bool isEmblemBuildStarted = false;
+
+        // Holds 1 once Play has ended without a skip on this device.
+        const string INTRO_SEEN_KEY = "EntryScene.IntroSeen";
 
         public EntryScene()
         {
@@ -56,11 +65,13 @@
             // 비디오 재생
             sceneView = (EntryView)SceneViewComponent;
 
+            // 엠블럼 생성 상태 초기화
+            isEmblemBuildStarted = false;
+
             // 로고 출력 완료
             sceneView.BindEvent<EntryView.EVENT>(EntryView.EVENT.DoneFenmevan, (int evt, object go) =>
             {
-                // Ties emblem building to the scene's lifetime through a condition on IsOpened.
-                EmblemInfo.BuildEmblemsRuntime(new Ext.Async.CancellableSignal(() => (!IsOpened), null, 1));
+                StartEmblemBuild();
             });
 
             SetStateReady();
@@ -101,14 +112,24 @@
             timeOutDelay = 7.0f;
             timeOutStart = Time.time;
 
+            ResetSkip();
+
             sceneView.Play = true;
 
             AddStateTask(() =>
             {
                 float delta = (Time.time - timeOutStart);
                 // Leaves Play at the timeout, or earlier if the view reports that playback has
-                // stopped.
-                if (delta >= timeOutDelay || !sceneView.Play) SetStateWait();
+                // stopped. Either one counts as having seen the intro.
+                if (delta >= timeOutDelay || !sceneView.Play)
+                {
+                    SaveIntroSeen();
+                    SetStateWait();
+                }
+                else if (IsSkipRequested(delta))
+                {
+                    SkipPlay();
+                }
             });
         }
 
@@ -123,6 +144,9 @@
             // Main Background Hide
             sceneView.Background.enabled = false;
 
+            // Play can end before the logo event fires, and this state waits for the emblems.
+            StartEmblemBuild();
+
             AddStateTask(() =>
             {
                 if (IsAllCompleted) SetStateComplete();
@@ -137,6 +161,63 @@
             SetStateOpenScene(SceneControl.SCENE_TYPE.Title);
         }
         #endregion
+
+        #region Skip
+
+        // 스킵 상태 초기화
+        private void ResetSkip()
+        {
+            skipLockDelay = 1.0f;
+            isSkipAllowed = (PlayerPrefs.GetInt(INTRO_SEEN_KEY, 0) == 1);
+            isSkipArmed = false;
+        }
+
+        // 스킵 입력 체크
+        private bool IsSkipRequested(float delta)
+        {
+            if (!isSkipAllowed || delta < skipLockDelay) return false;
+
+            bool isTouching = Input.GetMouseButton(0);
+
+            // A touch counts only after the screen has been seen untouched, so a finger held down
+            // since launch does not skip the intro.
+            if (!isSkipArmed)
+            {
+                isSkipArmed = !isTouching;
+                return false;
+            }
+
+            return isTouching;
+        }
+
+        // 영상을 멈추고 다음 상태로
+        private void SkipPlay()
+        {
+            sceneView.Play = false;
+            SetStateWait();
+        }
+
+        // 인트로 시청 기록
+        private void SaveIntroSeen()
+        {
+            // Skipping is allowed only when the record already exists.
+            if (isSkipAllowed) return;
+
+            PlayerPrefs.SetInt(INTRO_SEEN_KEY, 1);
+            PlayerPrefs.Save();
+        }
+        #endregion
+
+        // 엠블럼 생성 시작 (한 번만)
+        private void StartEmblemBuild()
+        {
+            // Both the logo event and the Wait state ask for the build. The first one starts it.
+            if (isEmblemBuildStarted) return;
+            isEmblemBuildStarted = true;
+
+            // Ties emblem building to the scene's lifetime through a condition on IsOpened.
+            EmblemInfo.BuildEmblemsRuntime(new Ext.Async.CancellableSignal(() => (!IsOpened), null, 1));
+        }
 
         // 인트로가 끝났는지 체크
         private bool IsAllCompleted
